Generating output can leave a run half done. If one selected output's options are wrong, any output already accepted earlier in the same click has started, and later ones are silently skipped. A missing indicator box for the pairs or best-parents output shows an error but lets the other outputs run anyway. The user is asked for a save path before any option is checked. Clicking generate with no output selected does nothing useful. And a running job reads the on-screen options and loaded data when it runs, not when it was validated.

Validate every selected output before asking for a path, and start nothing unless all of them pass. Say clearly when no output is selected. Make each job use the values that passed validation.

Today GenerateOutput is one long method. After the `_dataLoaded` check it calls `ExcelResultMethods.SelectPath`, and only when a path comes back does it go through three blocks in order: pairs, best parents, V-index. Each block validates its own options and then starts a thread. Validation and starting are interleaved, and that is the root of the problems the task describes.

A concrete case shows it. Say PairsIndicatorsChecked is set with valid boxes and a valid BestValueIndicators, and VindexChecked is set with weights 0.5, 0.3 and 0.3. The user picks a path and the pairs thread starts. Then the weight check fails: `Math.Abs(1.1 - 1)` is about 0.1, well over 0.001. The user sees the V-index error, but the pairs output is already being written. There is no way to tell which files will appear, and fixing the weights and pressing the button again regenerates the pairs output too.

The blocks also disagree on what a failure means. In the pairs block a bad BestValueIndicators returns, but "At least one checkbox must be selected" has no return, so the later blocks still run. The best-parents block's checkbox message likewise does not stop the V-index block. The V-index block returns on every failure. So an unchecked group of boxes is treated as a soft warning in two places and a hard stop in the third.

Because SelectPath runs before any check, the user goes through a save dialog for a configuration that then gets rejected. And if none of PairsIndicatorsChecked, PrimaryIndicatorsChecked and VindexChecked is set, the dialog still opens, a path is chosen, and nothing happens with no message at all.

The last weakness is in the thread lambdas. The existing comment says it plainly: the lambda reads the properties when the thread runs it, not when it is built. The lambda reads `this.PopulationGroups`, the checkbox properties, the weights and the counts. So the values the job uses are not guaranteed to be the ones that were validated. Nothing in this view model stops the user from editing options, or from running LoadData, which reassigns PopulationGroups, while a thread is still starting or running.

My plan is to separate checking from starting. Each option group gets a private validation method next to the properties it checks. It shows exactly the message the current code shows, with the same header, including the resource-based V-index error and header. It returns false on the first problem. The pairs and best-parents checkbox failures now return false like everything else. That is the deliberate behavioural change: a missing indicator box blocks the whole run instead of being skipped.

GenerateOutput then works in this order. First, if no output group is selected, it shows "Select at least one output to generate" and returns. Next, it validates each selected group in the same order as before: pairs, best parents, V-index. It returns on the first failure. Only then does it call SelectPath. Once a path exists, it starts each selected output, and since all of them passed, none is skipped.

I considered a different design: gather every problem from every group into one combined message. It would be friendlier, but it changes all the message texts and headers, and the V-index message comes from application resources that I would have to join with literal text. Stopping at the first failing group keeps every existing text and header unchanged and only changes when the messages appear. The user fixes one group, clicks again, and sees the next problem if there is one.

Starting moves into three small methods, one per output. Each copies the option values, and PopulationGroups, into locals before building the lambda, and the lambda closes over those locals. Then the job uses exactly what was validated, even if LoadData replaces PopulationGroups or a checkbox changes while the thread runs. I take the path as a string parameter, since SelectPath's result already goes straight to the facade as the output path and is null-checked like a string. That still has to be confirmed against SelectPath's declaration. Each start method still calls `Settings.StartBackgroundWorker()` right before creating its thread and still wraps the work in ShowingFailure, in the same shape as today. Running all jobs on one thread would stop the repeated progress resets, but I don't know whether StartBackgroundWorker may be called off the UI thread. So I keep that behaviour and keep the comment that admits to it.

Edge cases stay as they are. The V-index checks keep their order: weights, then the upper PairInSetNumber limit, then the greater-than-zero check, then the boxes. The comment about a zero or negative value reaching the next message moves with them and is still true. The BestValueIndicators bounds stay exclusive at both ends, so with 10 breeding pairs only 1 to 9 pass. Validation still calls `PopulationGroups.GetTotalPopulation()` inside the existing try, so an exception there still ends in "Error proccessing data". The catch comment already names the validation reads, so it stays accurate. A null path from SelectPath still ends the method with no message. That is now the only silent exit, and it only happens after the user cancels.

A second example to check against. PrimaryIndicatorsChecked is set with all three best-parents boxes clear, and VindexChecked is set with weights 0.33, 0.33 and 0.34, PairInSetNumber 2, and one box checked. Today the user picks a path, sees "At least one checkbox must be selected", and then the V-index job starts anyway. After the change, the user sees the same message before any dialog, no path is requested, and no job starts.

Comments need attention. The class header says GenerateOutput validates the options and starts threads. It should now say that all selected groups are validated before a path is requested and that nothing starts unless all pass. It should also note that each job works on a copy of its options. The block comment about branches running independently, where a return stops later branches and a missing-box message does not, becomes false, so it goes. The comment about lambdas reading properties at run time also becomes false and is replaced by one about the copies.

A test should pin down several things. With a valid pairs configuration and invalid V-index weights, SelectPath is never called and the facade receives no call. With PrimaryIndicatorsChecked set and no boxes checked, the V-index facade method is not invoked even when V-index options are valid. With all three groups unchecked, the new message appears and SelectPath is not reached. For snapshotting, a test could change HeterozygosityChecked or reassign PopulationGroups after the start method returns but before the thread calls the facade. The facade should receive the original values. That needs a fake facade, and since `_viewModelFacade` is created in the constructor, such a test probably needs a seam that does not exist yet.

Public names stay the same. Every bound property, the three commands and LoadData keep their signatures, and the new methods are private. From the caller's side, the changes are when messages appear relative to the save dialog, that a failing group now blocks the other groups, the new message for an empty selection, and that running jobs no longer follow later edits to the options.

@@ -1,12 +1,14 @@
 /*
  * Backs the breeding-pair module. The user picks an Excel file, LoadData reads it into
- * PopulationGroups, and GenerateOutput validates the chosen options and starts one background
- * thread per requested output. Three independent option groups drive output:
+ * PopulationGroups, and GenerateOutput validates every selected option group before it asks for
+ * an output path, then starts one background thread per requested output only when all of them
+ * pass. Three independent option groups drive output:
  * PairsIndicatorsChecked with the three indicator boxes plus BestValueIndicators;
  * PrimaryIndicatorsChecked with the BestParents boxes; and VindexChecked with the Vindex boxes,
  * the three I_ weights and PairInSetNumber. The _dataLoaded flag enforces the order choose file,
  * load, generate. Each job runs through ShowingFailure after Settings.StartBackgroundWorker resets
- * the shared progress state.
+ * the shared progress state, and works on a copy of its options and of PopulationGroups taken
+ * when it is started.
  */
 using System;
 using System.Threading;
@@ -132,7 +134,26 @@
             }
         }
 
-
+        /// <summary>
+        /// Checks the pairs-output options and shows the first problem found. Returns true when
+        /// the pairs output may start.
+        /// </summary>
+        private bool ValidatePairsOptions()
+        {
+            if (BestValueIndicators <= 0 || BestValueIndicators >= PopulationGroups.GetTotalPopulation().GetBreedingPairsCount())
+            {
+                MessageBox.Show("Number of best values indicators is incorrect", "Error");
+                return false;
+            }
+
+            if (!HeterozygosityChecked && !WeakHeterozygotesChecked && !AlleicDiversityChecked)
+            {
+                MessageBox.Show("At least one checkbox must be selected", "Error");
+                return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -210,6 +231,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the best-parents options and shows the problem found. Returns true when the
+        /// best-parents output may start.
+        /// </summary>
+        private bool ValidateBestParentsOptions()
+        {
+            if (!BestParentsHeterozygosityChecked && !BestParentsWeakHeterozygotesChecked && !BestParentsAlleicDiversityChecked)
+            {
+                MessageBox.Show("At least one checkbox must be selected", "Error");
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Choices describing V-index
@@ -319,6 +355,40 @@
                 _pairInSetNumber = value;
                 OnPropertyChanged(nameof(PairInSetNumber));
             }
+        }
+
+        /// <summary>
+        /// Checks the V-index options and shows the first problem found. Returns true when the
+        /// V-index output may start.
+        /// </summary>
+        private bool ValidateVindexOptions()
+        {
+            // The tolerance absorbs rounding in the typed weights, so 0.33, 0.33 and 0.34 pass.
+            if (Math.Abs(I_H + I_wh + I_ar - 1) > 0.001)
+            {
+                MessageBox.Show(Application.Current.Resources["VindexError"] as string, Application.Current.Resources["VindexErrorHeader"] as string);
+                return false;
+            }
+
+            // The upper limit is checked before the lower one, so a zero or negative value
+            // reaches the next message.
+            if (PairInSetNumber > PopulationGroups.GetTotalPopulation().GetGenderHigherCount())
+            {
+                MessageBox.Show("Number pairs in set is higher than number of males or females in the input file", "Error");
+                return false;
+            }
+            if (!(0 < PairInSetNumber))
+            {
+                MessageBox.Show("Number pairs in set must be greater than zero", "Error");
+                return false;
+            }
+            if (!VindexBestParentsHeterozygosityChecked && !VindexBestParentsWeakHeterozygotesChecked && !VindexBestParentsAlleicDiversityChecked)
+            {
+                MessageBox.Show("At least one checkbox must be selected", "Error");
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -366,113 +436,49 @@
             {
                 try
                 {
+                    if (!PairsIndicatorsChecked && !PrimaryIndicatorsChecked && !VindexChecked)
+                    {
+                        MessageBox.Show("Select at least one output to generate", "Error");
+                        return;
+                    }
+
+                    // Every selected group is validated before the output path is asked for, in the
+                    // order pairs, best parents, V-index. The first failure shows its message and
+                    // ends the method, so no output starts unless all selected ones are valid.
+                    if (PairsIndicatorsChecked && !ValidatePairsOptions())
+                    {
+                        return;
+                    }
+                    if (PrimaryIndicatorsChecked && !ValidateBestParentsOptions())
+                    {
+                        return;
+                    }
+                    if (VindexChecked && !ValidateVindexOptions())
+                    {
+                        return;
+                    }
+
                     // SelectPath gets only the input file's name, without its folder. A null
                     // result means no output path, and the method then ends without a message.
                     var selectedPath = ExcelResultMethods.SelectPath(Path.GetFileName(InputFilePath));
 
                     if (selectedPath is not null)
                     {
-                        // The three branches run in order and independently. A failed validation
-                        // that returns stops later branches, while an unchecked-boxes message
-                        // without a return lets them continue.
+                        // Every selected group has already passed validation, so each one starts
+                        // here and none is skipped.
                         if (PairsIndicatorsChecked)
                         {
-                            if (BestValueIndicators <= 0 || BestValueIndicators >= PopulationGroups.GetTotalPopulation().GetBreedingPairsCount())
-                            {
-                                MessageBox.Show("Number of best values indicators is incorrect", "Error");
-                                return;
-                            }
-
-                            if (!HeterozygosityChecked && !WeakHeterozygotesChecked && !AlleicDiversityChecked)
-                            {
-                                MessageBox.Show("At least one checkbox must be selected", "Error");
-                            }
-                            else
-                            {
-                                // Resets the shared progress state before the job starts. If
-                                // several branches start, each call resets it again while earlier
-                                // threads may still be running.
-                                Settings.StartBackgroundWorker();
-                                // The lambda reads the properties when the thread runs it, not
-                                // when it is built; ShowingFailure turns an exception there into a
-                                // message box.
-                                Thread thread = new(ShowingFailure(() =>
-                                    _viewModelFacade.GetExcelBasedOnPrimaryIndicators(
-                                        PopulationGroups,
-                                        HeterozygosityChecked,
-                                        WeakHeterozygotesChecked,
-                                        AlleicDiversityChecked,
-                                        BestValueIndicators,
-                                        selectedPath)
-                                ));
-                                thread.Start();
-                            }
+                            StartPairsOutput(selectedPath);
                         }
 
                         if (PrimaryIndicatorsChecked)
                         {
-                            if (!BestParentsHeterozygosityChecked && !BestParentsWeakHeterozygotesChecked && !BestParentsAlleicDiversityChecked)
-                            {
-                                MessageBox.Show("At least one checkbox must be selected", "Error");
-                            }
-                            else
-                            {
-                                Settings.StartBackgroundWorker();
-                                // Calls the overload without a best-values count, passing the
-                                // best-parents boxes instead.
-                                Thread thread = new(ShowingFailure(() =>
-                                    _viewModelFacade.GetExcelBasedOnPrimaryIndicators(
-                                        PopulationGroups,
-                                        BestParentsHeterozygosityChecked,
-                                        BestParentsWeakHeterozygotesChecked,
-                                        BestParentsAlleicDiversityChecked,
-                                        selectedPath)
-                                ));
-                                thread.Start();
-                            }
+                            StartBestParentsOutput(selectedPath);
                         }
+
                         if (VindexChecked)
                         {
-                            // The tolerance absorbs rounding in the typed weights, so 0.33, 0.33
-                            // and 0.34 pass.
-                            if (Math.Abs(I_H + I_wh + I_ar - 1) > 0.001)
-                            {
-                                MessageBox.Show(Application.Current.Resources["VindexError"] as string, Application.Current.Resources["VindexErrorHeader"] as string);
-                                return;
-                            }
-
-                            // The upper limit is checked before the lower one, so a zero or
-                            // negative value reaches the next message.
-                            if (PairInSetNumber > PopulationGroups.GetTotalPopulation().GetGenderHigherCount())
-                            {
-                                MessageBox.Show("Number pairs in set is higher than number of males or females in the input file", "Error");
-                                return;
-                            }
-                            if (!(0 < PairInSetNumber))
-                            {
-                                MessageBox.Show("Number pairs in set must be greater than zero", "Error");
-                                return;
-                            }
-                            if (!VindexBestParentsHeterozygosityChecked && !VindexBestParentsWeakHeterozygotesChecked && !VindexBestParentsAlleicDiversityChecked)
-                            {
-                                MessageBox.Show("At least one checkbox must be selected", "Error");
-                                return;
-                            }
-
-                            Settings.StartBackgroundWorker();
-                            Thread thread = new(ShowingFailure(() =>
-                                _viewModelFacade.GetExcelBasedOnVindex(
-                                    PopulationGroups,
-                                    VindexBestParentsHeterozygosityChecked,
-                                    VindexBestParentsWeakHeterozygotesChecked,
-                                    VindexBestParentsAlleicDiversityChecked,
-                                    I_H,
-                                    I_wh,
-                                    I_ar,
-                                    PairInSetNumber,
-                                    selectedPath)
-                            ));
-                            thread.Start();
+                            StartVindexOutput(selectedPath);
                         }
                     }
                 }
@@ -489,6 +495,90 @@
                 MessageBox.Show("First you need to load data", "Data");
             }
         }
+
+        /// <summary>
+        /// Starts the pairs output on its own thread. The options and PopulationGroups are copied
+        /// first, so the job uses the values that passed validation even if they change while it
+        /// runs.
+        /// </summary>
+        private void StartPairsOutput(string selectedPath)
+        {
+            var populationGroups = PopulationGroups;
+            var heterozygosity = HeterozygosityChecked;
+            var weakHeterozygotes = WeakHeterozygotesChecked;
+            var alleicDiversity = AlleicDiversityChecked;
+            var bestValueIndicators = BestValueIndicators;
+
+            // Resets the shared progress state before the job starts. If several outputs start,
+            // each call resets it again while earlier threads may still be running.
+            Settings.StartBackgroundWorker();
+            // ShowingFailure turns an exception inside the job into a message box.
+            Thread thread = new(ShowingFailure(() =>
+                _viewModelFacade.GetExcelBasedOnPrimaryIndicators(
+                    populationGroups,
+                    heterozygosity,
+                    weakHeterozygotes,
+                    alleicDiversity,
+                    bestValueIndicators,
+                    selectedPath)
+            ));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Starts the best-parents output on its own thread, working on copies of its options.
+        /// </summary>
+        private void StartBestParentsOutput(string selectedPath)
+        {
+            var populationGroups = PopulationGroups;
+            var heterozygosity = BestParentsHeterozygosityChecked;
+            var weakHeterozygotes = BestParentsWeakHeterozygotesChecked;
+            var alleicDiversity = BestParentsAlleicDiversityChecked;
+
+            Settings.StartBackgroundWorker();
+            // Calls the overload without a best-values count, passing the best-parents boxes
+            // instead.
+            Thread thread = new(ShowingFailure(() =>
+                _viewModelFacade.GetExcelBasedOnPrimaryIndicators(
+                    populationGroups,
+                    heterozygosity,
+                    weakHeterozygotes,
+                    alleicDiversity,
+                    selectedPath)
+            ));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Starts the V-index output on its own thread, working on copies of its options and
+        /// weights.
+        /// </summary>
+        private void StartVindexOutput(string selectedPath)
+        {
+            var populationGroups = PopulationGroups;
+            var heterozygosity = VindexBestParentsHeterozygosityChecked;
+            var weakHeterozygotes = VindexBestParentsWeakHeterozygotesChecked;
+            var alleicDiversity = VindexBestParentsAlleicDiversityChecked;
+            var iH = I_H;
+            var iWh = I_wh;
+            var iAr = I_ar;
+            var pairInSetNumber = PairInSetNumber;
+
+            Settings.StartBackgroundWorker();
+            Thread thread = new(ShowingFailure(() =>
+                _viewModelFacade.GetExcelBasedOnVindex(
+                    populationGroups,
+                    heterozygosity,
+                    weakHeterozygotes,
+                    alleicDiversity,
+                    iH,
+                    iWh,
+                    iAr,
+                    pairInSetNumber,
+                    selectedPath)
+            ));
+            thread.Start();
+        }
         #endregion
     }
 }
